The UC platform layer never tracks whether SDK initialisation actually succeeded. A failed init is only logged and never retried, and a login requested before init finishes goes straight to the SDK anyway. A login error immediately reopens login with no pause and no limit, so a persistent error becomes a tight loop. Exit also waits on the SDK even when it never came up, so the game may not be able to quit.

Wanted:
- a failed init is retried a few times;
- a login requested before init finishes waits and then happens on its own;
- failed logins are retried only a bounded number of times, with a pause;
- exit still works when the SDK is not ready.

Right now Awake registers the callback object with the Java bridge and then calls initSDK once. OnInit treats the result as purely informational. On success it creates the float button, and on failure it writes a log line and stops. Nothing remembers which of those happened. LoginIn always calls UCGameSdk.login, whether init is still in flight, has failed, or has succeeded. Exit always calls UCGameSdk.exitSDK and relies on OnExit to call Application.Quit.

This has three practical consequences.

First, if the game shows its login screen quickly and calls LoginIn before the InitSDK callback arrives, the login goes to an SDK that is not ready.

Second, that login very likely comes back with an error code, and the error branch of OnLogin reacts. When SdkSettings.SdkLoggedIn is false, it calls LoginIn again at once. Against an SDK that keeps failing, there is no pause and no ceiling. For example, with init failing at startup, a single LoginIn today produces login, error, login, error, and so on, for as long as the errors keep coming.

Third, if init never succeeds, there is probably no exit dialog and no ExitSDK callback, so Exit does nothing visible.

The root cause is that the class has no notion of SDK readiness. I want a small private state, NotStarted, Initing, Ready or Failed, owned by this class alone. It does not belong on SdkSettings, because SdkSettings holds configuration plus the SdkLoggedIn flag, and readiness is transient runtime state of this component.

Awake keeps the bridge registration with CallStatic("init", ...) as a one-time step. The part that actually asks the SDK to initialise moves into a separate method so it can run again. That part is the DebugMode override, the three setters and initSDK. The new method sets the state to Initing before calling initSDK.

I keep the editor behaviour exactly as it is. In the editor, Awake returns early, so the state stays NotStarted. LoginIn and Exit treat NotStarted as "behave as before": they call login and exitSDK directly.

OnInit becomes the place where readiness is decided.

On success, it sets the state to Ready, resets the init retry counter and creates the float button as today. If a login was requested while init was running, it replays that login by calling LoginIn.

On failure, it sets the state to Failed. If fewer than MaxInitRetries attempts have been spent, it bumps the counter and schedules a retry with Invoke after InitRetryDelay seconds. I pick 3 attempts and 2.0 seconds. Otherwise it logs that it is giving up.

I use Invoke and CancelInvoke rather than a coroutine. Only a single delayed call is needed, and cancelling by method name is simple. This relies on PlatformBase being a MonoBehaviour, which is almost certainly so: Unity calls Awake on it and PlatformMng adds PlatformImpl with AddComponent. The retry callback checks that the state is still Failed before re-initialising, so a stale invoke does nothing.

LoginIn gets two guards ahead of the existing call.

While the state is Initing, it only records that a login is pending and returns. OnInit then performs the login.

While the state is Failed, the retries are either exhausted or still waiting. In that case, a fresh request from the game cancels any scheduled retry, resets the counter, marks the login pending and starts init again. This means a player pressing login after a bad start gets a new round of attempts, rather than a dead button.

Only when the state is Ready or NotStarted does it reach UCGameSdk.login.

I considered simply refusing the login when the state is not Ready. But then the game would have to know to call LoginIn again later, and nothing in it does that today.

For login failures, I split the two non-success branches of OnLogin.

The LoginUiExit branch stays unbounded. The user closed the UI, and the existing design deliberately prompts again while SdkLoggedIn is false. Each of those reopens is driven by a user action, so it is not a hot loop.

The generic error branch no longer calls LoginIn directly. While fewer than MaxLoginRetries retries have been used (I choose 3), it increments a counter and schedules a retry after LoginRetryDelay, which I set to 1.0 second. Once the limit is hit, it logs that it is giving up and resets the counter, so the next login the game asks for starts fresh. The retry method returns early if SdkSettings.SdkLoggedIn became true in the meantime.

A successful login resets the login counter and cancels any scheduled retry, just before LoginSucc is called.

The existing comment says a failed login is retried until it succeeds, and that is no longer true. I rewrite it so it only describes the closed-UI case and points to the bounded retry for other errors.

LoginOut must not leave stale work behind. Otherwise a replayed or retried login could fire right after the player logs out. So LoginOut clears the pending flag, resets the login counter and cancels any scheduled login retry. I do this before base.LoginOut. If the base implementation or the login scene it loads calls LoginIn straight away, that new request survives and is not wiped a moment later. The comment about ordering is adjusted to mention this step. The SDK logout itself, guarded by the flag, is unchanged.

Exit gains a fallback. When the state is Initing or Failed, it calls Application.Quit directly instead of exitSDK, because the SDK cannot be relied on to answer with an ExitSDK callback. When the state is Ready or NotStarted, it calls exitSDK exactly as before. OnExit itself is untouched, so a confirmed exit still quits only on SuccessCode.

Some things stay as they are on purpose. StartSDKPay and OnPay are not touched; payment flow is out of scope. SelectRole and the JSON dispatch in OnUCGameSdkCallback stay the same, and no callback names or SDK parameters change. PlatformMng still just adds the component, and none of the public overrides change signature.

The file header gets a sentence describing the new init and login retry behaviour, so it stays accurate.

Here is the init failure case under the new code. Init fails and the player taps login at once. The failure sets the state to Failed and schedules a retry two seconds later. The LoginIn arrives while the state is Failed, so it cancels that retry, restarts init, sets the state to Initing and marks the login pending. When the InitSDK callback reports success, OnInit creates the float button and calls login once.

Here is the login error case. The SDK is ready and login keeps returning an error. Today that produces an immediate, endless re-login. Now the player sees at most three further attempts, one second apart, and then it stops until the game asks again.

A test should pin down several things:
- a LoginIn during Initing leads to exactly one login call after a success callback;
- an init failure schedules at most three retries;
- error-code logins stop after three retries, while LoginUiExit still reopens login;
- LoginOut during Initing leaves no login to replay;
- Exit with a failed init quits without calling exitSDK;
- in the editor, where the state stays NotStarted, LoginIn and Exit call the SDK exactly as before.

@@ -3,7 +3,9 @@
  * initialises the SDK from SdkSettings, and the overrides forward login, logout, exit, role and
  * payment actions to the SDK. OnUCGameSdkCallback decodes the SDK's JSON callbacks and routes them
  * by callbackType to the On* handlers. SdkSettings.SdkLoggedIn tracks the SDK login apart from the
- * base class's time-limited login state.
+ * base class's time-limited login state. A failed init is retried a few times, a login requested
+ * before init finishes is held and replayed once init succeeds, and a login that fails with an
+ * error is retried only a limited number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,30 @@
     private const bool DebugMode = false;
     private AndroidJavaClass m_javaSDK = null;
 
+    // SDK初始化状态
+    private enum SdkInitState
+    {
+        NotStarted,
+        Initing,
+        Ready,
+        Failed,
+    }
+
+    // A failed init is retried this many times, InitRetryDelay seconds apart.
+    private const int MaxInitRetries = 3;
+    private const float InitRetryDelay = 2.0f;
+    // A login that fails with an error (not the user closing the login UI) is retried this many
+    // times, LoginRetryDelay seconds apart.
+    private const int MaxLoginRetries = 3;
+    private const float LoginRetryDelay = 1.0f;
+
+    // Stays NotStarted in the editor, where LoginIn and Exit call the SDK directly.
+    private SdkInitState m_sdkInitState = SdkInitState.NotStarted;
+    private int m_initRetryCount = 0;
+    private int m_loginRetryCount = 0;
+    // Set when LoginIn is called before init has succeeded; OnInit replays the login.
+    private bool m_loginPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +72,15 @@
 
         // 初始化sdk
         m_javaSDK.CallStatic("init", name, "OnUCGameSdkCallback", string.Empty);
+        StartSDKInit();
+    }
+
+    // Sends the init request to the SDK. The result arrives in OnInit; until then the state is
+    // Initing and LoginIn only records the request.
+    private void StartSDKInit()
+    {
+        m_sdkInitState = SdkInitState.Initing;
+
         // DebugMode is forced to false before initSDK reads it, overriding the true default in
         // SdkSettings.
         SdkSettings.DebugMode = false;
@@ -55,15 +90,52 @@
         UCGameSdk.initSDK(SdkSettings.DebugMode, SdkSettings.LogLevel, SdkSettings.CpId, SdkSettings.GameId, SdkSettings.ServerId, SdkSettings.GameKey, SdkSettings.ShowFloatButtonOnStart, SdkSettings.EnableExitPrompt);
     }
 
+    // Invoked InitRetryDelay seconds after a failed init while retries remain.
+    private void RetrySDKInit()
+    {
+        if (m_sdkInitState != SdkInitState.Failed)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("Retrying UC game sdk init, attempt {0}/{1}", m_initRetryCount, MaxInitRetries));
+        StartSDKInit();
+    }
+
     public override void LoginIn()
     {
+        if (m_sdkInitState == SdkInitState.Initing)
+        {
+            // 初始化尚未完成，登录推迟到OnInit
+            Debug.Log("UC game sdk not ready yet, login deferred until init finishes");
+            m_loginPending = true;
+            return;
+        }
+
+        if (m_sdkInitState == SdkInitState.Failed)
+        {
+            // A new login request starts a fresh round of init attempts.
+            Debug.Log("UC game sdk init failed earlier, restarting init before login");
+            m_loginPending = true;
+            CancelInvoke("RetrySDKInit");
+            m_initRetryCount = 0;
+            StartSDKInit();
+            return;
+        }
+
         UCGameSdk.login(false, string.Empty);
     }
 
     public override void LoginOut()
     {
-        // Base state is cleared and the login scene loaded before the SDK logout. The flag is
-        // cleared before logout is called, so a repeated LoginOut does not call it twice.
+        // Deferred and retried logins are dropped first, so a LoginIn made while the base class
+        // loads the login scene is kept. Base state is cleared and the login scene loaded before
+        // the SDK logout. The flag is cleared before logout is called, so a repeated LoginOut does
+        // not call it twice.
+        m_loginPending = false;
+        m_loginRetryCount = 0;
+        CancelInvoke("RetryLogin");
+
         base.LoginOut();
 
         // 注销账号
@@ -76,6 +148,14 @@
 
     public override void Exit()
     {
+        // Without a successful init the ExitSDK callback cannot be relied on, so the game quits
+        // directly instead of waiting for OnExit.
+        if (m_sdkInitState == SdkInitState.Initing || m_sdkInitState == SdkInitState.Failed)
+        {
+            Application.Quit();
+            return;
+        }
+
         UCGameSdk.exitSDK();
     }
 
@@ -116,13 +196,33 @@
         if (ret == SdkErrorCodes.SuccessCode)
         {
             Debug.Log("init succeeded");
+            m_sdkInitState = SdkInitState.Ready;
+            m_initRetryCount = 0;
             // The float button is created only after a successful init. OnLogin shows it and
             // OnLoginOut destroys it.
             UCGameSdk.createFloatButton();
+
+            // 初始化完成前发起的登录在此补发
+            if (m_loginPending)
+            {
+                m_loginPending = false;
+                LoginIn();
+            }
         }
         else
         {
             Debug.Log(string.Format("Failed initing UC game sdk, code={0}, msg={1}", ret, (string)cbInitRslt["data"]));
+            m_sdkInitState = SdkInitState.Failed;
+
+            if (m_initRetryCount < MaxInitRetries)
+            {
+                m_initRetryCount++;
+                Invoke("RetrySDKInit", InitRetryDelay);
+            }
+            else
+            {
+                Debug.Log("Giving up UC game sdk init, the next LoginIn starts it again");
+            }
         }
     }
 
@@ -142,6 +242,9 @@
 
             UCGameSdk.showFloatButton(100.0f, 20.0f, true);// 显示悬浮按钮
 
+            m_loginRetryCount = 0;
+            CancelInvoke("RetryLogin");
+
             LoginSucc(sid, sid);
         }
         else if (ret == SdkErrorCodes.LoginUiExitCode)
@@ -149,8 +252,8 @@
             // 用户退出登录界面
             Debug.Log("login UI exit, back to game UI");
 
-            // Closing the login UI or failing to log in reopens SDK login while the SDK is not
-            // logged in, so the player is prompted again until login succeeds.
+            // Closing the login UI reopens SDK login while the SDK is not logged in, so the player
+            // is prompted again. Login errors are retried a limited number of times below.
             if (!SdkSettings.SdkLoggedIn)
             {
                 LoginIn();
@@ -162,9 +265,31 @@
 
             if (!SdkSettings.SdkLoggedIn)
             {
-                LoginIn();
-            }
-        }
+                if (m_loginRetryCount < MaxLoginRetries)
+                {
+                    m_loginRetryCount++;
+                    Invoke("RetryLogin", LoginRetryDelay);
+                }
+                else
+                {
+                    // The counter is reset so the next LoginIn from the game gets fresh retries.
+                    Debug.Log("Giving up UC login after repeated failures");
+                    m_loginRetryCount = 0;
+                }
+            }
+        }
+    }
+
+    // Invoked LoginRetryDelay seconds after a login fails with an error while retries remain.
+    private void RetryLogin()
+    {
+        if (SdkSettings.SdkLoggedIn)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("Retrying UC login, attempt {0}/{1}", m_loginRetryCount, MaxLoginRetries));
+        LoginIn();
     }
 
     protected override void OnLoginOut(Dictionary<string, object> cbLogoutRslt)
